GiftSubject gives its notification codes friendlier second names through Msg and NotifyType, but only for some of them. Msg names three codes, NotifyType leaves out others such as loading, hiding the gift info and adding an item, and 4404 and 4405 exist only as enum literals. Callers therefore fall back on bare numbers like 1001 and 1002, which say nothing and cannot be searched for. Every code this subject defines should be available by name in both places. All existing names and values must stay as they are; a NotifyType value that was unnamed may now print as a name.

The class has three layers of naming for the same numbers. The NotifyKind constants are the source, Msg offers int aliases, and NotifyType offers enum aliases. The aliases are meant to be what other code uses, but neither layer is complete, and nothing in the file says which codes are missing or why.

Msg is the weaker one. It holds showGiftPalyer, changeGiftNotify and changeFriendRequestNotify, which its summary gives as 1001, 1007 and 1013. There is a name for showing the gift info and none for hiding it, so somebody who has just written the first call has nothing to write for the second.

That gap matches what callers do. cs_ngui_select_table sends GiftSubject.Msg.showGiftPalyer, while UIBaseMessageControl and cs_ngui_base both pass a literal 1002, and cs_ngui_select_table_UI passes a literal 1001. The 1001 case already has a name and could use it today. The 1002 case has none in Msg or NotifyType, so the NotifyKind constant is the only readable option there.

NotifyType covers more, but it also has holes. It has ON_ITEM_DESTORY and ON_FRIEND_REQUEST_DESTORY for removal, yet no member for adding an item to either list. It has no member for load completion or for showing and hiding the gift info. The bulk results are missing as well, and so is this class's own one-click status.

The one-click codes are the most confusing part. NotifyType.OneClickAllStatus does not take NotifyKind_OneClickAllStatus, which is 1021; it takes GiftObs.NOTI_ONECLICKALL, which its comment gives as 4403. So 1021 has no enum name at all, and the enum member that looks like its alias is a different number. I cannot repoint that member, because code that sends or compares it today would silently start using another code. The safe answer is a separate member, ON_ONE_CLICK_ALL_STATUS, with a comment on each that points out the difference.

The codes 4404 and 4405 have the opposite problem. They are literals inside the enum, and the comment there admits that no NotifyKind constant holds them. I want the NotifyKind constants to be the single place where this class defines numbers, so I add NotifyKind_OneClickHandleFinish and NotifyKind_ShowOrHideWorkingEvent beside the 1021 constant and let the enum members refer to them. The enum values remain 4404 and 4405.

With that in place the rule becomes simple to state: every NotifyKind constant has one name in Msg and one in NotifyType, and NotifyType additionally borrows 4403 from GiftObs. I put the rule in the class summary and again at the head of the constant list, because that is where someone adding a code will be looking. The comment about 4404 and 4405 appearing only in the enum becomes false, so it has to be rewritten too.

I considered dropping one alias layer instead of filling both. That would be tidier, but callers use both: cs_ngui_select_table has case labels on Msg.changeGiftNotify, and cs_gift_system casts NotifyType.ON_GIFT_ACCEPT_ACK to int before sending it. The two also do different jobs, since an int constant goes straight into a case label over a raw code, while an enum member needs a cast. Removing either one would break callers for no gain.

I also considered wrapper methods such as one call per notification. They would hide the payload argument, and the payloads differ: the callers pass null in some places, and an arrl or Params in others. Settling a typed signature for each code means studying every observer, which is a far bigger job than making the codes nameable. Constants solve the naming problem without touching how anything is delivered.

For the new names I follow the constants and keep each layer's casing: lower camel case in Msg, ON_ with capitals in NotifyType. The existing spellings stay exactly as they are, including showGiftPalyer and ON_ITEM_DESTORY, because other files refer to such names. I do not carry those spellings into the new names, so the hide counterpart in Msg is hideGiftInfo. I group the Msg entries by gift info, gift box, friend requests and bulk handling, so that a missing partner is easy to notice.

Two examples show the effect. Today (GiftSubject.NotifyType)1002 is a legal cast, but no member has that value, so ToString gives "1002". With the new member it gives "ON_HIDE_GIFT_INFO". For 4404, ToString gives "ON_ONE_CLICK_HANDLE_FINISH" both before and after, because only the expression behind the member changes, not its number.

That first example is also the one runtime difference anyone could observe. Code that enumerates NotifyType, or asks whether a value is defined in it, sees ten more members. I know of no caller that does so, though it is worth a quick search. Sending and comparing codes is unaffected, since the new members are additional constants and no member that exists today gets a new value.

Duplicate enum values are the edge case I want to avoid, because two members sharing a number make ToString ambiguous. Each of the ten new members takes a NotifyKind that no current member uses, and ON_ONE_CLICK_ALL_STATUS at 1021 does not collide with OneClickAllStatus at 4403. In Msg, oneClickAllStatus is also 1021, following the constant, and that deserves a comment because the similarly named enum member is 4403.

A test should pin the rule rather than just a few values. It can reflect over the public NotifyKind constants and check that each value occurs exactly once among the Msg constants and exactly once among the NotifyType values. It should also fix the old numbers: showGiftPalyer at 1001, changeGiftNotify at 1007, OneClickAllStatus at 4403, and the two working members at 4404 and 4405. Such a test fails as soon as someone adds a code and forgets one of its names.

@@ -2,55 +2,124 @@
 /// Notification subject for the gift box and friend requests: codes 1000–1021 name the steps of
 /// loading, showing, adding, removing, counting and finishing gifts and friend-request gifts, plus
 /// one-click collection. It reports SubjectKind.GIFT, and its shared object is read through
-/// Instance. The Msg class and NotifyType enum give second names to these numbers; NotifyType also
-/// borrows 4403 from GiftObs and defines 4404 and 4405.
+/// Instance. Codes 4404 and 4405 report the progress of one-click handling. The Msg class and the
+/// NotifyType enum each give a second name to every NotifyKind constant, so callers need no raw
+/// numbers; NotifyType also borrows 4403 from GiftObs.
 /// </summary>
 public class GiftSubject : Subject 
 {
     /// <summary>
-    /// showGiftPalyer is 1001, changeGiftNotify 1007 and changeFriendRequestNotify 1013.
+    /// Int names for every NotifyKind constant, usable without a cast as a notification code or a
+    /// case label. showGiftPalyer is 1001, changeGiftNotify 1007 and changeFriendRequestNotify 1013.
     /// </summary>
     public class Msg
     {
+        // Loading and the gift info display
+        public const int loadComplete = NotifyKind_LoadComplete;
         public const int showGiftPalyer = NotifyKind_ShowGiftInfo;
+        public const int hideGiftInfo = NotifyKind_HideGiftInfo;
+
+        // Gift box
+        public const int showReceiveGift = NotifyKind_ShowReceiveGift;
+        public const int initReceiveGift = NotifyKind_InitReceiveGift;
+        public const int addReceiveGift = NotifyKind_AddReceiveGift;
+        public const int removeReceiveGift = NotifyKind_RemoveReceiveGift;
         public const int changeGiftNotify = NotifyKind_UpdateReceiveGiftNum;
+        public const int displayGiftResultText = NotifyKind_DisplayHandleGiftResultText;
+        public const int receiveGiftFinish = NotifyKind_ReceiveGiftFinish;
+        public const int updateFriendSendGiftType = NotifyKind_UpdateFriendSendGiftType;
+
+        // Friend requests
+        public const int initFriendRequest = NotifyKind_InitReceiveFirnedRequestGift;
+        public const int addFriendRequest = NotifyKind_AddReceiveFirnedRequestGift;
+        public const int removeFriendRequest = NotifyKind_RemoveReceiveFirnedRequestGift;
         public const int changeFriendRequestNotify = NotifyKind_UpdateReceiveFirnedRequestGiftNum;
+        public const int displayFriendRequestResultText = NotifyKind_DisplayHandleFirnedRequestGiftResultText;
+        public const int receiveFriendRequestFinish = NotifyKind_ReceiveFirnedRequestGiftFinish;
+        public const int removeAllFriendRequest = NotifyKind_RemoveAllReceiveFirnedRequestGift;
+
+        // Bulk and one-click handling; oneClickAllStatus is 1021, unlike
+        // NotifyType.OneClickAllStatus, which is 4403
+        public const int receiveTakeAllGifts = NotifyKind_ReceiveTakeAllGifts;
+        public const int receiveAllFriendGiftResults = NotifyKind_ReceiveAllFriendGiftResults;
+        public const int receiveAllSendBackResults = NotifyKind_ReceiveAllSendBackResults;
+        public const int oneClickAllStatus = NotifyKind_OneClickAllStatus;
+        public const int oneClickHandleFinish = NotifyKind_OneClickHandleFinish;
+        public const int showOrHideWorkingEvent = NotifyKind_ShowOrHideWorkingEvent;
     }
     /// <summary>
     /// Enum members carry int constants, so a raw code matches them only after a cast, for example
-    /// (int)NotifyType.ON_CLEAR_ITEM == 1004.
+    /// (int)NotifyType.ON_CLEAR_ITEM == 1004. Every NotifyKind constant has exactly one member here.
     /// </summary>
     public enum NotifyType
     {
         /// <summary>
         /// Takes GiftObs.NOTI_ONECLICKALL, 4403, not this class's NotifyKind_OneClickAllStatus,
-        /// which is 1021.
+        /// which is 1021 and is named ON_ONE_CLICK_ALL_STATUS below.
         /// </summary>
         OneClickAllStatus = GiftObs.NOTI_ONECLICKALL,
         /// <summary>
-        /// 4404 and 4405 appear only in this enum and in no NotifyKind constant.
-        /// </summary>
-        ON_ONE_CLICK_HANDLE_FINISH = 4404,
-        ON_SHOW_OR_HIDE_WORKING_EVENT = 4405,
+        /// 4404
+        /// </summary>
+        ON_ONE_CLICK_HANDLE_FINISH = NotifyKind_OneClickHandleFinish,
+        /// <summary>
+        /// 4405
+        /// </summary>
+        ON_SHOW_OR_HIDE_WORKING_EVENT = NotifyKind_ShowOrHideWorkingEvent,
         /// <summary>
         /// 1016; each ON_ member below mirrors one NotifyKind, for example ON_ITEM_DESTORY is 1006
         /// and ON_FRIEND_REQUEST_CLEAR is 1010.
         /// </summary>
         ON_GIFT_SEND_REFRESH = NotifyKind_UpdateFriendSendGiftType,
+        /// <summary>
+        /// 1000, loading has completed.
+        /// </summary>
+        ON_LOAD_COMPLETE = NotifyKind_LoadComplete,
+        /// <summary>
+        /// 1001, the same code as Msg.showGiftPalyer.
+        /// </summary>
+        ON_SHOW_GIFT_INFO = NotifyKind_ShowGiftInfo,
+        /// <summary>
+        /// 1002, the counterpart of ON_SHOW_GIFT_INFO.
+        /// </summary>
+        ON_HIDE_GIFT_INFO = NotifyKind_HideGiftInfo,
+        /// <summary>
+        /// 1003, show the gifts already received.
+        /// </summary>
+        ON_SHOW_RECEIVE_GIFT = NotifyKind_ShowReceiveGift,
         ON_GIFT_ACCEPT_ACK = NotifyKind_DisplayHandleGiftResultText,
         ON_FRIEND_REQUEST_ACCEPT_ACK = NotifyKind_DisplayHandleFirnedRequestGiftResultText,
         ON_UPDATE_GIFT_HASRECV_NUMBER = NotifyKind_UpdateReceiveGiftNum,
+        /// <summary>
+        /// 1005, the counterpart of ON_ITEM_DESTORY.
+        /// </summary>
+        ON_ADD_ITEM = NotifyKind_AddReceiveGift,
         ON_ITEM_DESTORY = NotifyKind_RemoveReceiveGift,
         ON_UPDATE_ITEM_AFFIRM_RECEIVE = NotifyKind_ReceiveGiftFinish,
         ON_UPDATE_FRIEND_REQUEST_GIFT_HASRECV_NUMBER = NotifyKind_UpdateReceiveFirnedRequestGiftNum,
+        /// <summary>
+        /// 1011, the counterpart of ON_FRIEND_REQUEST_DESTORY.
+        /// </summary>
+        ON_FRIEND_REQUEST_ADD = NotifyKind_AddReceiveFirnedRequestGift,
         ON_FRIEND_REQUEST_DESTORY = NotifyKind_RemoveReceiveFirnedRequestGift,
         ON_FRIEND_REQUEST_AFFIRM_RECEIVE = NotifyKind_ReceiveFirnedRequestGiftFinish,
         ON_ALL_FRIEND_REQUEST_AFFIRM_RECEIVE = NotifyKind_RemoveAllReceiveFirnedRequestGift,
         ON_CLEAR_ITEM = NotifyKind_InitReceiveGift,
         ON_FRIEND_REQUEST_CLEAR = NotifyKind_InitReceiveFirnedRequestGift,
+        /// <summary>
+        /// 1018; this member and the two after it cover handling many entries at once.
+        /// </summary>
+        ON_RECEIVE_TAKE_ALL_GIFTS = NotifyKind_ReceiveTakeAllGifts,
+        ON_RECEIVE_ALL_FRIEND_GIFT_RESULTS = NotifyKind_ReceiveAllFriendGiftResults,
+        ON_RECEIVE_ALL_SEND_BACK_RESULTS = NotifyKind_ReceiveAllSendBackResults,
+        /// <summary>
+        /// 1021, this class's own code; OneClickAllStatus above is 4403.
+        /// </summary>
+        ON_ONE_CLICK_ALL_STATUS = NotifyKind_OneClickAllStatus,
     }
 
 	//通知種類 (グループ内で重複しないように定義する事)
+	//追加する時は Msg と NotifyType にも名前を定義する事
 	// @desc ロード完了を通知
 	public const int NotifyKind_LoadComplete						= 1000;
 
@@ -117,6 +186,12 @@
 
 	// @desc 一鍵載通知
 	public const int NotifyKind_OneClickAllStatus = 1021;
+
+	// @desc 一括処理が終わったことを通知
+	public const int NotifyKind_OneClickHandleFinish = 4404;
+
+	// @desc 処理中表示の表示・非表示を通知
+	public const int NotifyKind_ShowOrHideWorkingEvent = 4405;
 
 	//======================================================
 	//以下実装
